SocialDebt handles bad input poorly. An outcome that cannot leave a debt is only caught by a bare assertion, after the debt has registered itself with the outcome's update, and nothing says what was wrong. Transfer accepts a source who is neither party and quietly replaces the target, and a missing destination only fails once the debt is half moved. Such calls should be refused with an ArgumentException, before anything has changed, whose message names the outcome or debt and the reason. An outcome without an update should be refused likewise. Valid calls, including a missing destination when the reduction clears the debt, must behave as today.

The constructor and Transfer share one weakness: they act first and find out later, or never, that the input makes no sense. A social debt is shared state, because the outcome's update refers to it and both characters hold it, so a failure halfway leaves pieces behind that are hard to trace to the call that caused them.

In the constructor, the debt calls AddReference on the outcome's update near the top, copies the actor, the target and the strength, and only then asserts that a crime is negative or a favour positive. If that assertion stops construction, the update already refers to a debt that nobody received. If it does not stop construction, a debt with the wrong sign goes into play. Which of the two happens depends on Error.Assert, and I do not want the answer to matter.

The assertion also receives nothing but a condition. One boolean covers three different mistakes: a crime that is not negative, a favour that is not positive, and an act type that is neither. Whoever hits it has to work out which outcome was involved and which part of the condition failed, although the outcome's name, act type, strength and characters are all at hand in the constructor.

Take a crime outcome with strength 2. Today it is registered, its parties and strength are copied, and then the condition evaluates to false with no text attached. With the check in front, the constructor throws an ArgumentException before AddReference. The message names the outcome, says that a crime needs a negative strength, and gives the act type, the strength 2 and both characters. A favour with strength 0 is refused the same way, as it fails the assertion now.

An outcome whose Update is null belongs in the same check. At present the AddReference call simply fails on it with no explanation. Registration is what ties the debt to its update, so a missing update is a real reason why no debt can be made, and it gets its own wording. I test it last, so a wrong sign or act type is reported first.

Transfer has the subtler problem. Its summary promises to move the debt if the character is the actor or target, but its own comment admits that a source that is not the actor is treated as the target. A third character therefore lands in the else branch, where TargetCharacter is overwritten with the destination. The real target loses their place in the debt without having been part of the call.

Suppose a debt has strength -3 between actor A and target B, and somebody calls Transfer with C as source, D as destination and a reduction of 1. Now the debt is weakened to -2 and D takes B's place, while B probably still has it listed. With the check, the call throws, the message says that C is neither the actor nor the target and quotes the debt, and the strength remains -3 with A and B as its parties.

I considered returning false for an outsider instead, since the method already has a boolean result. But false is also the value for legitimate endings, such as a reduction that uses the debt up or a destination that already holds the other end. Folding a caller's mistake into that value would hide it just as well as the present behaviour does. The callers I know of pass the debt's own Actor, or the character whose component holds the debt, so they should never meet the exception; for the component, that rests on its list only containing debts the character is party to, which is probably so.

The destination needs more care. With B as source, a null destination and a reduction of 1, the same -3 debt loses its source entry, drops to -2 and has its target set to null before anything objects. That is the half-moved state I want to rule out. Yet a null destination is harmless if the reduction clears the debt, because there is nothing left to hand over, and a caller settling an inheritance might conceivably rely on that.

So the check has to know what the reduction would leave before it is applied. I pull the arithmetic out of ReduceAndRemoveIfZero into GetReducedStrength, which computes the remaining strength without storing it, and let both the reduction and the transfer check use it. Repeating the comparison inside the check would be shorter, but two copies of that rule could drift apart, and then the check would refuse or admit the wrong cases.

The arithmetic gives the same values as before. For -5 and 2 the magnitude left is 3 and the sign makes it -3; for -5 and 7 Math.Max holds it at 0, and multiplying by the sign keeps it 0. An amount equal to the magnitude also gives 0, matching the present less-than-or-equal comparison. The amount's own sign is still ignored, so a caller passing a negative amount sees no difference.

For the null destination I use ArgumentNullException, which is still an ArgumentException, so one catch covers every refusal. Its message states the strength that would be left and the size of the reduction, which explains why this call fails while a larger reduction would have passed. I quote the debt through its existing ToString, which already gives the outcome name, both parties and the strength in a compact form.

Some things I deliberately leave alone. Passing the same character as source and destination is odd but not refused today, and I add no rule against it. I also do not refuse an outcome that lacks an actor or a target, since I would have to check first whether a crime without a victim is meant to be possible; the constructor's message concatenates the characters directly, so a missing one prints as empty text rather than causing a second failure.

Tests should pin the state after a refusal as much as the exception. For the constructor: a positive crime, a zero favour and an outcome without an update each throw, and in the first two cases the update holds no new reference. For Transfer: an outsider as source, and a null destination with reduction 1 on strength -3, both throw with strength and parties unchanged and no SocialDebtModified published. A null destination with reduction 3 on that same debt must still return false and clear it, and ordinary transfers from either end must keep returning true.

@@ -5,7 +5,9 @@
  * EventUpdate and stays alive until it expires, which happens five years after creation for each
  * point of the outcome's original strength. ReduceAndRemoveIfZero moves the strength toward zero;
  * at zero it takes the debt off both characters' CharacterSocialDebt, and otherwise it publishes
- * SocialDebtModified. Transfer moves one end of the debt to another character.
+ * SocialDebtModified. Transfer moves one end of the debt to another character. An outcome that
+ * cannot leave a debt, and a transfer without a valid source or destination, are refused with an
+ * ArgumentException before the debt is registered, reduced or taken off anyone.
  */
 using System;
 using System.Collections.Generic;
@@ -67,18 +69,50 @@
 
 		public WorldTime CreatedTime { get { return this.MoralActOutcome.CreatedTime; } }
 
+		/// <summary>
+		/// Creates the debt and registers it with the outcome's update. The outcome is checked
+		/// first, so that its update never refers to a debt that could not be created.
+		/// </summary>
+		/// <exception cref="ArgumentException">the outcome cannot leave a debt</exception>
 		public SocialDebt(Game game, MoralActOutcome moralActOutcome) {
+			string outcomeProblem = FindOutcomeProblem(moralActOutcome);
+			if(outcomeProblem != null) {
+				throw new ArgumentException("Outcome " + moralActOutcome.Name + " cannot create a social debt: " + outcomeProblem
+					+ " (act type " + moralActOutcome.ActType + ", strength " + moralActOutcome.Strength
+					+ ", actor " + moralActOutcome.Actor + ", target " + moralActOutcome.TargetCharacter + ").", "moralActOutcome");
+			}
+
 			this.Game = game;
 			this.MoralActOutcome = moralActOutcome;
-			// Registering here keeps the outcome's update referenced while IsAlive returns true.
+			// Registering after the check keeps the outcome's update referenced while IsAlive
+			// returns true.
 			this.MoralActOutcome.Update.AddReference(this);
 			
 			this.Actor = this.MoralActOutcome.Actor;
 			this.TargetCharacter = this.MoralActOutcome.TargetCharacter;
 			this.Strength = this.MoralActOutcome.Strength;
-			// A crime must start negative and a favour positive; other act types or signs fail the
-			// assertion.
-			Error.Assert(this.MoralActOutcome.ActType == MoralActType.Crime && Strength < 0 || this.MoralActOutcome.ActType == MoralActType.Favour && this.Strength > 0);
+		}
+
+		/// <summary>
+		/// Says why the outcome cannot leave a debt, or returns null when it can. A crime must
+		/// start negative and a favour positive; other act types never leave a debt.
+		/// </summary>
+		private static string FindOutcomeProblem(MoralActOutcome moralActOutcome) {
+			if(moralActOutcome.ActType == MoralActType.Crime) {
+				if(moralActOutcome.Strength >= 0) {
+					return "a crime needs a negative strength";
+				}
+			} else if(moralActOutcome.ActType == MoralActType.Favour) {
+				if(moralActOutcome.Strength <= 0) {
+					return "a favour needs a positive strength";
+				}
+			} else {
+				return "only a crime or a favour leaves a debt";
+			}
+			if(moralActOutcome.Update == null) {
+				return "it has no event update to register the debt with";
+			}
+			return null;
 		}
 
 		public override string ToString() {
@@ -110,13 +144,21 @@
 		}
 
 		/// <summary>
-		/// Transfers the debt to the other character if this character is the actor or target
-		/// </summary>
-		/// <returns>true if the debt was transferred</returns>
+		/// Transfers the source's end of the debt to the destination. The source must be the actor
+		/// or the target, and the destination may only be missing when the reduction uses the debt
+		/// up. A refused transfer leaves the parties and the strength as they were.
+		/// </summary>
+		/// <returns>
+		/// true if the debt was transferred; false if the reduction used it up or the destination
+		/// already holds the other end
+		/// </returns>
+		/// <exception cref="ArgumentException">the source or the destination is not valid</exception>
 		public bool Transfer(Character sourceCharacter, Character destinationCharacter, int reduceStrengthByAbsAmount = 0) {
+			// This has to come before the first change, or a refusal would leave the debt half moved.
+			CheckTransfer(sourceCharacter, destinationCharacter, reduceStrengthByAbsAmount);
+
 			// The source always loses the debt first. The reduction may then remove it completely,
-			// and otherwise the source end is replaced. A source that is not the actor is treated
-			// as the target.
+			// and otherwise the source end is replaced.
 			bool wasTransferred = false;
 
 			sourceCharacter.Get<CharacterSocialDebt>().RemoveDebt(this);
@@ -133,6 +175,7 @@
 						destinationCharacter.Get<CharacterSocialDebt>().RemoveDebt(this);
 					}
 				} else {
+					// CheckTransfer refuses outsiders, so the source is the target here.
 					if(this.Actor != destinationCharacter) {
 						this.TargetCharacter = destinationCharacter;
 						wasTransferred = true;
@@ -151,6 +194,24 @@
 			return wasTransferred;
 		}
 
+		/// <summary>
+		/// Throws when the debt cannot be transferred as asked, without changing anything.
+		/// </summary>
+		private void CheckTransfer(Character sourceCharacter, Character destinationCharacter, int reduceStrengthByAbsAmount) {
+			if(sourceCharacter != this.Actor && sourceCharacter != this.TargetCharacter) {
+				throw new ArgumentException("Character '" + sourceCharacter + "' is neither the actor nor the target of social debt ["
+					+ this.ToString() + "] and cannot transfer it.", "sourceCharacter");
+			}
+
+			// A debt that the reduction uses up goes to nobody, so it needs no destination.
+			int remainingStrength = GetReducedStrength(reduceStrengthByAbsAmount);
+			if(destinationCharacter == null && remainingStrength != 0) {
+				throw new ArgumentNullException("destinationCharacter", "Social debt [" + this.ToString() + "] would still have strength "
+					+ remainingStrength + " after a reduction by " + Math.Abs(reduceStrengthByAbsAmount)
+					+ " and needs a character to go to.");
+			}
+		}
+
 		public void Remove() {
 			this.Actor.Get<CharacterSocialDebt>().RemoveDebt(this);
 			this.TargetCharacter.Get<CharacterSocialDebt>().RemoveDebt(this);
@@ -162,11 +223,7 @@
 		/// </summary>
 		internal bool ReduceAndRemoveIfZero(int absAmount) {
 			int previous = this.Strength;
-			if(Math.Abs(this.Strength) <= Math.Abs(absAmount)) {
-				this.Strength = 0;
-			} else {
-				this.Strength = (Math.Abs(this.Strength) - Math.Abs(absAmount)) * Math.Sign(this.Strength);
-			}
+			this.Strength = GetReducedStrength(absAmount);
 			
 			if(this.Strength == 0) {
 				Remove();
@@ -182,5 +239,14 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// The strength that a reduction would leave, without applying it. The sign of the amount
+		/// is ignored, and the result never crosses zero.
+		/// </summary>
+		private int GetReducedStrength(int absAmount) {
+			int remainingMagnitude = Math.Max(0, Math.Abs(this.Strength) - Math.Abs(absAmount));
+			return remainingMagnitude * Math.Sign(this.Strength);
+		}
 	}
 }
